The stop definition form accepts a stop name that is already in the list without a word. Because focusing a row copies its name into the text box, pressing save right afterwards creates a second stop with exactly the same name, and an update can rename one stop to match another. Two identical entries are hard to tell apart later. When a name is already used by another listed stop, ignoring upper and lower case by Turkish rules, the user should be asked whether to go on. Declining must save nothing and keep the typed name. Updating a stop under its own name must not ask.

The save handler checks that the trimmed text is not empty and then builds a new StopDefination from it at once. The update handler checks that a row is focused and that there is a name, then renames the focused object and saves it. Neither compares the name with the stops already in the grid. What makes this more than a theoretical gap is the behaviour stated at the top of the file: focusing a row copies its name into the text box. The box is therefore often holding an existing name when the user reaches for a button, and choosing save instead of update is enough to produce a twin.

Take a grid that holds Çarşı and Merkez. The user focuses Çarşı and presses save: today a second stop called Çarşı, with StopID 0, goes straight to Save. With the check in place a question names the existing stop, and answering no returns before anything is built. If the user focuses Merkez, types Çarşı and presses update, today the focused object becomes Çarşı immediately; afterwards the same question comes first, and a no leaves Merkez as it was.

I want a question and not a refusal. A new stop carries the user's BranchID, so two branches probably can have a stop with the same name for good reasons, and existing data may already contain such pairs. A hard block would make those cases impossible where they work today. The question defaults to the no button, because the case I am guarding against is an accidental press, and a reflexive Enter should not wave it through.

For the comparison I search the list the grid is bound to. It is built with ToList from stops that are not deleted, so a deleted stop does not hold its name forever, and the user is only asked about an entry that is in the list. Calling GetStopDefination again might pick up something newer, but then I could not be sure that the focused stop is the same object as its counterpart in the fresh result. The price is that a stop added elsewhere since the last reload goes unnoticed, which is acceptable for a warning of this sort.

The update has to leave out the stop being updated, otherwise pressing update without changing the name would ask about itself. StopID looks like the natural key, but new stops start at 0, so two stops that have not yet received an ID would be taken for one another. Focused returns the row object from the bound list, so comparing by reference is exact. The save handler passes null, which excludes nothing.

Case needs care because the names are Turkish. An ordinal comparison that ignores case does not treat İstasyon and istasyon as equal, while it does treat I and i as the same letter. Comparing under tr-TR with IgnoreCase gets both right: İstasyon matches istasyon, and ILICA matches ılıca. I name the culture explicitly so that the answer does not depend on the regional settings of the machine. string.Compare also accepts null, so a stop with no name does no harm.

The check belongs in the two handlers and not in Save. Delete goes through Save too, and removing one of two stops with the same name should not raise a question about names. In the update handler the check must come before the rename, since the focused object is changed in place and a declined name would otherwise remain on it. Returning early from either handler also leaves the text box alone, so the user can correct the name and try again.

Creating and opening the form work as before, which matters because the main form creates it with no arguments. Tests should pin down that saving a listed name asks, that no leaves the list and the box unchanged, and that yes saves as it does today. They should also cover an update under the stop's own name, which must not ask, and the İstasyon and istasyon pair, which must.

@@ -4,8 +4,14 @@
  * Save. Save writes through SetUtilityManager and, on success, reloads the grid and clears the
  * name. Deletion is a soft delete: the record is flagged as deleted rather than removed, and it
  * then drops out of the grid filter.
+ *
+ * Saving or updating under a name that another listed stop already has asks the user first. Names
+ * are compared without regard to case by Turkish rules. If the user declines, nothing is saved and
+ * the typed name stays in the box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Business.BusinessManager.UtilityManager;
@@ -28,6 +34,26 @@
         {
             // IsDeleted goes through Utility.ToBoolean before it is used to exclude deleted stops.
             gridControlStop.DataSource = StopDefination.GetStopDefination().Where(u => !Utility.ToBoolean(u.IsDeleted)).OrderBy(u => u.Name).ToList();
+        }
+
+        private StopDefination FindSameName(string name, StopDefination self)
+        {
+            // The grid's own list is searched, so deleted stops do not count. The stop being updated
+            // is left out by reference, because several new stops can share the StopID 0.
+            List<StopDefination> stops = (List<StopDefination>)gridControlStop.DataSource;
+            // Turkish rules pair İ with i and I with ı, whatever the settings of the machine are.
+            CultureInfo turkish = CultureInfo.GetCultureInfo("tr-TR");
+            return stops.FirstOrDefault(u => !ReferenceEquals(u, self) && string.Compare(u.Name, name, turkish, CompareOptions.IgnoreCase) == 0);
+        }
+
+        private bool ConfirmName(string name, StopDefination self)
+        {
+            // Returns true when the name is free or the user accepts a second stop with that name.
+            StopDefination same = FindSameName(name, self);
+            if (same == null)
+                return true;
+            // "No" is the default button, so that pressing Enter by habit does not create a twin.
+            return MessageBox.Show("\"" + same.Name + "\" adında bir durak zaten kayıtlı. Yine de devam etmek istiyor musunuz?", "Aynı İsimde Durak", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private StopDefination Focused()
@@ -57,6 +83,9 @@
                 MessageBox.Show("İşlemi gerçekleştirmek için durak adını girmeniz gerekmektedir.");
                 return;
             }
+            // Focusing a row fills the box with its name, so saving right away would repeat it.
+            if (!ConfirmName(txtName.Text.Trim(), null))
+                return;
             // A new stop starts with StopID 0, the current time and the user's branch and user
             // IDs. While its ID is still 0, delete refuses it.
             Save(new StopDefination(0, txtName.Text.Trim(), DateTime.Now, false, Business.CompanyInformation.User.BranchID, Business.CompanyInformation.User.UserID, false));
@@ -70,6 +99,9 @@
                 MessageBox.Show("Güncelleme yapmak için tablodan kayıt seçip durak adını girmeniz gerekmektedir.");
                 return;
             }
+            // This comes before the rename, so a declined name never reaches the focused object.
+            if (!ConfirmName(txtName.Text.Trim(), stop))
+                return;
             // The focused grid object itself is renamed before it is saved, so no copy is made.
             stop.Name = txtName.Text.Trim();
             Save(stop);
